The settings reader that supplies the web API base address (and the identity hostname used elsewhere) does not see the config file the way the .NET runtime does. If appSettings is moved out with configSource, or overridden per machine with the file attribute, the key is never found and the built-in default is used without any sign. A later duplicate entry is ignored, and clear and remove entries have no effect. It should resolve a key as ConfigurationManager would, so deployments that split or override their settings get the address they configured.

Today ReadSetting takes the AppDomain's configuration file path, returns the fallback if the path is empty or the file is missing, loads the XML, and walks every node that matches /configuration/appSettings/add. The first add whose key attribute equals the requested key returns its value attribute. Anything thrown is swallowed and the fallback is returned. This is simple, but it is a private reimplementation of appSettings, and it differs from the runtime's own rules in ways a deployment can easily run into.

The biggest gap is external files. A common layout keeps the main config in source control and writes `<appSettings configSource="settings.config" />`, or `<appSettings file="local.config">` with local overrides, so each environment can point at its own server. With configSource the appSettings element has no add children at all, so the loop finds nothing and BaseUrl quietly becomes the built-in default. With the file attribute the override file is never opened, so the value in the main file wins even though the runtime would use the override. Both failures are silent, because a missing key ends in the fallback, and every computed address in the class follows BaseUrl.

The second gap is order and removal. The runtime builds appSettings as a collection in document order: a later add with the same key replaces the earlier one, clear empties the collection, and remove drops one key. The current loop stops at the first add and never looks at clear or remove, so a file reading add A, then add B for the same key returns A where the runtime returns B. A file with an add followed by clear returns a value where the runtime would have none.

I am not switching to ConfigurationManager. That needs a reference to System.Configuration, which this file does not use, and the point of this helper is probably that it stays dependency-free and never throws. So I keep the XmlDocument approach and its silent fallback, and teach it the rules that matter. I rewrite ReadSetting's body after the document is loaded and add two small private helpers.

The body now takes the first appSettings element directly under /configuration and returns the fallback if there is none. Relative paths are resolved against the config file's own folder, taken from Path.GetFullPath of the file. If configSource is set, the section is replaced by the root element of that file. If that file is missing or its root is not an appSettings element, the fallback is returned, because in that case the section has no usable entries. The section's entries are then applied. If the section has a file attribute, that file is loaded the same way and its entries are applied afterwards, so they override the main ones, and a missing override file is simply ignored, as the runtime ignores it. A non-null result is returned. Otherwise control falls through to the existing return of the fallback, whose comment I widen to cover keys that were cleared or removed.

LoadAppSettingsFile checks that the path exists, loads it, and returns the document element only when it is named appSettings. ApplyEntries walks a section's child elements in document order. Clear resets the value to null. Elements whose key differs are skipped. An add with the key sets the value, so the last one wins, and a remove with the key resets it. I pass the value by reference so that the external file's entries continue from where the main section left off. That way a clear in the override file also drops a value from the main file, which matches treating both as one merged collection. Comments and whitespace nodes are skipped by the XmlElement cast, and the catch still turns malformed XML in either file into the fallback.

Some things deliberately stay the same. Keys are still compared exactly and case-sensitively. An add with no value attribute still yields an empty string rather than the fallback, because GetAttribute returns empty, which is not null. A missing or unnamed config file still returns the fallback before any parsing. Parent configuration such as machine-level settings is still not consulted. One narrow difference: the old XPath picked up adds under every appSettings element, while the new code reads only the first. The runtime rejects a config with a duplicate section anyway, so I accept this.

Here are two concrete cases. First, the main config holds `<appSettings file="local.config"><add key="ctxApiBaseUrl" value="A"/></appSettings>`, and local.config next to it holds `<appSettings><add key="ctxApiBaseUrl" value="B"/></appSettings>`. Today ReadSetting("ctxApiBaseUrl", …) returns A, and SessionUrl is A followed by "Session". With the new lines it returns B, and SessionUrl is B followed by "Session". Second, the main config holds only `<appSettings configSource="settings.config"/>`, and settings.config carries the key. Today the loop finds no add and BaseUrl is the built-in default. Now it is the value from settings.config.

Callers should not be affected. The service code concatenates query strings onto the properties, and the test library assigns BaseUrl directly, so neither depends on how the value was read. UserBuilder's ctxB2CHostname lookup goes through the same ReadSetting and gains the same rules, which is intended: an identity hostname placed in an override file should be honoured too. A config with no external references, no duplicates and no clear or remove gives exactly the same result as before.

The prose has to keep up. The header comment says ReadSetting scans the file's appSettings entries, and the comment inside says the first entry wins. The second is now false, so it goes, and the header now describes the runtime-compatible resolution. The class summary and the BaseUrl remark about when the config file is read now mention the files appSettings can point to, and ReadSetting's own summary says when the fallback comes back.

Tests should write temporary config trees and check the following cases. configSource pointing at a file that has the key. configSource pointing at a missing file, which should give the fallback. file overriding a main value. file naming a missing file, which should keep the main value. Two adds for one key, where the last wins. add then clear, and add then remove, which both give the fallback. A remove in the override file dropping a main value. An external file whose root is not appSettings. The empty-value case still returning "". The awkward part is that ReadSetting reads the AppDomain's configuration file, so these tests probably need a separate AppDomain, or a small internal seam that takes the path, which I would add only if the test project needs it.

@@ -2,8 +2,10 @@
  * Supplies the web API's endpoint addresses as computed static properties, each one the current
  * BaseUrl joined to a fixed relative path. Because every property reads BaseUrl again on each
  * access, a new BaseUrl takes effect for every address at once, whenever it is set. ReadSetting
- * scans the config file's appSettings entries for one key. It is used both for BaseUrl here and
- * for other settings elsewhere, and it gives the supplied fallback on any miss or error.
+ * resolves one appSettings key the way the runtime's own configuration does, following the
+ * section's configSource and file attributes and honouring its clear and remove entries. It is
+ * used both for BaseUrl here and for other settings elsewhere, and it gives the supplied fallback
+ * on any miss or error.
  */
 using System;
 using System.IO;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// The addresses of the product's web API. Every address is built from BaseUrl, which starts
-    /// from the appSettings key "ctxApiBaseUrl" of the program's config file when it has one, and
-    /// which a caller may set before the first call.
+    /// from the appSettings key "ctxApiBaseUrl" of the program's config file, or of the external
+    /// file its appSettings section points to, when it has one, and which a caller may set before
+    /// the first call.
     /// </summary>
     public static class ctxAPIMappings
     {
         /// <summary>
-        /// The initializer runs once, when the class is first touched, so the config file is read
-        /// only then. The paths below are appended with no separator, so BaseUrl must end with a
+        /// The initializer runs once, when the class is first touched, so the config file and any
+        /// file its appSettings section points to are read only then. The paths below are
+        /// appended with no separator, so BaseUrl must end with a
         /// slash. For example, ".../api/" + "Session" gives ".../api/Session".
         /// </summary>
         public static string BaseUrl { get; set; } = ReadSetting("ctxApiBaseUrl", "https://api.ctxservices.example/api/");
@@ -76,8 +80,9 @@
         public static string ClearCachedMessagesForGroupUrl => BaseUrl + "GoLive/ClearCachedMessages";
 
         /// <summary>
-        /// Reads one appSettings value from the running program's config file; fallback when the
-        /// file or the key is not there.
+        /// Reads one appSettings value from the running program's config file, following the
+        /// section's configSource and file attributes as the runtime does; fallback when no file
+        /// holds the key or the key has been cleared or removed.
         /// </summary>
         internal static string ReadSetting(string key, string fallback)
         {
@@ -92,20 +97,69 @@
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return fallback;
                 var doc = new XmlDocument();
                 doc.Load(file);
-                // Only add elements directly under /configuration/appSettings are examined, in
-                // document order, so the first entry with the key wins.
-                foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
+                // Only the first appSettings element directly under /configuration is used.
+                var section = doc.SelectSingleNode("/configuration/appSettings") as XmlElement;
+                if (section == null) return fallback;
+                // Relative configSource and file paths are resolved against the config file's
+                // own folder.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                // configSource moves the whole section into another file; when that file is
+                // missing or is not an appSettings document, the fallback is returned.
+                var source = section.GetAttribute("configSource");
+                if (source.Length > 0)
                 {
-                    // The key is compared exactly and case-sensitively. A matching entry with no
-                    // value attribute returns an empty string, not the fallback.
-                    if (add.GetAttribute("key") == key) return add.GetAttribute("value");
+                    section = LoadAppSettingsFile(Path.Combine(folder, source));
+                    if (section == null) return fallback;
                 }
+                string value = null;
+                ApplyEntries(section, key, ref value);
+                // The file attribute names an optional file whose entries are applied after the
+                // section's own, so they override them. A missing file is ignored.
+                var extra = section.GetAttribute("file");
+                if (extra.Length > 0)
+                {
+                    var external = LoadAppSettingsFile(Path.Combine(folder, extra));
+                    if (external != null) ApplyEntries(external, key, ref value);
+                }
+                if (value != null) return value;
             }
             catch (Exception)
             {
             }
-            // This is reached when the key is not found or any step threw.
+            // This is reached when the key is not found, was cleared or removed, or any step threw.
             return fallback;
+        }
+
+        /// <summary>
+        /// Loads a file whose root element is appSettings, as configSource and file point to; null
+        /// when the file does not exist or its root is something else.
+        /// </summary>
+        private static XmlElement LoadAppSettingsFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var root = doc.DocumentElement;
+            return root != null && root.Name == "appSettings" ? root : null;
+        }
+
+        /// <summary>
+        /// Walks the child elements of one appSettings section in document order. An add entry with
+        /// the key sets the value, so the last one wins; clear, and remove with the key, forget
+        /// whatever was found before. Keys are compared exactly and case-sensitively, and an add
+        /// with no value attribute gives an empty string, not the fallback.
+        /// </summary>
+        private static void ApplyEntries(XmlElement section, string key, ref string value)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                var entry = node as XmlElement;
+                if (entry == null) continue;
+                if (entry.Name == "clear") value = null;
+                else if (entry.GetAttribute("key") != key) continue;
+                else if (entry.Name == "add") value = entry.GetAttribute("value");
+                else if (entry.Name == "remove") value = null;
+            }
         }
     }
 }
